When a name or place of birth is rejected for an inadmissible character, the message repeats only the whole value. A non-breaking space or typographic apostrophe looks just like a permitted character, so the clerk cannot find the mistake. The message should identify each offending character, including invisible ones.

AllowedCharacters stops at the first character that is neither a letter nor in specials, and then reports the field, the permitted characters and the full value. It knows which character failed, but that knowledge is lost in the Any call. For a digit this hardly matters. For text pasted from a document it does: U+2019 looks almost like the plain apostrophe, and U+00A0 looks exactly like a blank, so the message seems to reject a value that obeys the rule it quotes.

I want to keep the rule itself and improve only the text. Quietly replacing look-alikes with their plain forms would be the other way, but these checks return nothing, so a caller would still send the uncorrected value. So the same condition collects the characters instead of merely detecting one, and each distinct one is listed once. A small helper next to LetterCount describes a character: punctuation, symbols and numbers appear in quotes with their code point, everything else as the code point alone, because a blank or a combining mark in quotes would tell the reader nothing.

Take the first name "D’Arc" with U+2019 and specials of blank, hyphen, apostrophe and dot. Today the text after the field is: enthält unzulässige Zeichen (zulässig sind Buchstaben und "-'." sowie Leerzeichen): D’Arc. With the change, "’" U+2019 stands between Zeichen and the bracket. For "Anna Lena" joined by a non-breaking space, the insertion is just U+00A0. An umlaut stored as a vowel plus U+0308 is already rejected and now shows U+0308. An emoji shows up as its two surrogate halves, which is clumsy but still points at the culprit.

Empty and null values still pass, and the same values are rejected with the same code in front. EAURequestGenV2 calls DXAU_204 and DXAU_224 for first name and surname, so its users get the longer wording; whether anything compares the full message still has to be checked. Tests should pin the two examples, a value such as "A3b3" naming the 3 only once, two different bad characters separated by a comma, and a clean name passing.

@@ -28,6 +28,17 @@
             return value.Count(char.IsLetter);
         }
 
+        /// <summary>
+        /// A rejected character for a message: its code point, preceded by the character itself
+        /// when it can be seen (a non-breaking space or a combining accent cannot).
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            string codePoint = "U+" + ((int)c).ToString("X4");
+            bool visible = char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c);
+            return visible ? "\"" + c + "\" " + codePoint : codePoint;
+        }
+
         private static void MaxLength(string value, int max, string code, string field)
         {
             if (!string.IsNullOrEmpty(value) && value.Length > max)
@@ -36,8 +47,12 @@
 
         private static void AllowedCharacters(string value, string specials, string code, string field)
         {
-            if (!string.IsNullOrEmpty(value) && value.Any(c => !char.IsLetter(c) && specials.IndexOf(c) < 0))
-                Fail(code, field + " enthält unzulässige Zeichen (zulässig sind Buchstaben und \"" + specials.Trim() + "\" sowie Leerzeichen): " + value);
+            if (string.IsNullOrEmpty(value))
+                return;
+            char[] rejected = value.Where(c => !char.IsLetter(c) && specials.IndexOf(c) < 0).Distinct().ToArray();
+            if (rejected.Length > 0)
+                Fail(code, field + " enthält unzulässige Zeichen " + string.Join(", ", rejected.Select(DescribeCharacter))
+                    + " (zulässig sind Buchstaben und \"" + specials.Trim() + "\" sowie Leerzeichen): " + value);
         }
 
         private static void FirstIsLetter(string value, string code, string field)
